Picking a task type makes the form clear all four radio boxes and then check the chosen one again, so the chosen box goes off and back on at every click. A selection change should only touch boxes whose state has to change, with the same final result, to avoid needless updates and possible flicker.

On each selection change the handler sets Checked to false on rCallOut, rCallIn, rTextOut and rTextIn, then sets it to true on the sender. That is five assignments every time, whatever the boxes already hold. The sender normally arrives already checked, so it is switched off and straight back on. Each real flip probably raises CheckedChanged again, which m_donttouch exists to swallow, and probably repaints the control too. That is wasted work on the path that runs for every click.

I want to keep the rule exactly as it is: afterwards the sender is checked and the other three are not. So each of the other boxes gets unchecked only if it is checked, and the sender gets checked only if it is not. I considered assigning each box the result of comparing it with the sender. That is shorter, but it still writes to all four, and I would have to confirm that the setter of lanvariaRadioBox ignores an unchanged value. Testing Checked first does not depend on that.

Take rCallOut checked and the user picking rTextIn. Today there are five assignments, and rTextIn goes true, false, true. With the new lines there is one assignment, rCallOut to false, and rTextIn stays true throughout. If instead rCallIn raises the event by being unchecked while nothing else is checked, today's five assignments leave it checked; the new lines make one assignment, setting it back to true, so the outcome matches.

The m_donttouch flag is still needed, because unchecking the previous box can raise the event with that box as sender, and without the flag it would be checked again. Its summary speaks of clearing and re-checking the boxes, so that wording has to follow. UpdateOkVisible still runs once at the end. A test should pin down that exactly one box is checked after each selection, that a sender which was unchecked ends up checked, and that the chosen box never passes through the unchecked state.

@@ -314,7 +314,7 @@
 
 
 		/// <summary>
-		/// Set while the handler clears and re-checks the boxes, so that any CheckedChanged raised
+		/// Set while the handler corrects the state of the boxes, so that any CheckedChanged raised
 		/// by those assignments returns at once instead of recursing.
 		/// </summary>
 		private bool m_donttouch = false;
@@ -325,14 +325,19 @@
 
 			lanvariaRadioBox rb = sender as lanvariaRadioBox;
 			m_donttouch = true;
-			// Clears all four boxes and then re-checks the sender, so exactly one stays checked;
+			// Writes only to boxes in the wrong state, so the sender does not flip off and on;
 			// even a box that raised the event by being unchecked ends up checked.
-			rCallOut.Checked = false;
-			rCallIn.Checked = false;
-			rTextOut.Checked = false;
-			rTextIn.Checked = false;
-
-			rb.Checked = true;
+			if (rCallOut != rb && rCallOut.Checked)
+				rCallOut.Checked = false;
+			if (rCallIn != rb && rCallIn.Checked)
+				rCallIn.Checked = false;
+			if (rTextOut != rb && rTextOut.Checked)
+				rTextOut.Checked = false;
+			if (rTextIn != rb && rTextIn.Checked)
+				rTextIn.Checked = false;
+
+			if (!rb.Checked)
+				rb.Checked = true;
 			m_donttouch = false;
 
 			UpdateOkVisible();
